When transporting a suspect or injured person to the vehicle stops early because its execution conditions no longer hold, the item's onsite collider stays disabled although nothing was delivered. An undelivered item should get its collider back, so it does not stay unreachable in the scene.

The class summary says TaskStarted disables the item's onsite collider and that Abort turns it back on. Execute has a second way to end without a delivery: its loop stops as soon as subtask.CheckExecutionConditions() returns false. The existing comment says such a failing check has already aborted the subtask, but that is the inner task, not this wrapper, so this class's own Abort does not run. Execute then goes on to clear WorkingOn, and the collider is left as TaskStarted set it. FindWorkTask creates this task for both suspects and injured people, so either kind can be left behind like this, probably no longer clickable.

The loop condition joins the check and MoveNext, so afterwards nothing tells a finished transport from a stopped one. Calling the check again after the loop would be a poor way to find out, because a failing check has side effects and its answer could differ once the transport is done. I prefer to keep the last result in a local, conditionsMet, and evaluate it at the same moments as today: once before the first MoveNext and once on resuming after each yield. Calling this class's Abort instead would set the abort flag and trigger the error logged right after the loop.

Take checks that return true, true, false. Today two steps are yielded, the loop ends and the collider's enabled value is still false; with the new lines the same two steps are yielded and enabled becomes true. If every check returns true and MoveNext finally returns false, conditionsMet is still true and the collider stays disabled, as it does now.

Two cases need care. If this task was aborted from outside, Abort has already restored the collider, and another task may have claimed the item before Execute resumes, so I skip the restore when abort is set. The check may also fail because the item has been destroyed, so I test the item and its collider before touching them. Whether TransportToVehicleTask restores the collider on its own abort still has to be checked, but setting it to true twice is harmless. Tests should pin down a check failing at once, one failing mid-walk, a completed transport and an outside abort.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TransportToVehicleTask for one onsite item. TaskStarted disables the item's onsite
  * collider, Execute runs the subtask while polling its CheckExecutionConditions before every step,
- * then clears WorkingOn and queues a FindWorkTask. Abort re-enables the collider and aborts the
- * subtask.
+ * then clears WorkingOn and queues a FindWorkTask. If a failing check stops the subtask early,
+ * Execute re-enables the collider, since the item was not delivered. Abort re-enables the collider
+ * and aborts the subtask.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,9 +81,17 @@
 			IEnumerator exec = subtask.Execute();
 			// The check runs before each MoveNext, so the subtask can stop mid-walk, and a failing
 			// check has already aborted it.
-			while (subtask.CheckExecutionConditions() && exec.MoveNext())
+			bool conditionsMet = subtask.CheckExecutionConditions();
+			while (conditionsMet && exec.MoveNext())
 			{
 				yield return exec.Current;
+				conditionsMet = subtask.CheckExecutionConditions();
+			}
+			// Stopped early, the item was not delivered and needs its collider back. Abort has
+			// already restored it, and another task may have claimed the item since then.
+			if (!conditionsMet && !abort && objectToTake != null && objectToTake.onSiteItemCollider != null)
+			{
+				objectToTake.onSiteItemCollider.enabled = true;
 			}
 			if (abort)
 			{
